The settings model lets admins pick the PayPal smart button's color and shape, but nothing else about how the button looks. Merchants often want the button to read "Checkout", "Buy Now" or "Pay" instead of the PayPal wordmark, or to match the height of their theme's buttons. The model should carry a label choice, with its dropdown options, and an optional, range-checked height. The settings page and controller can then offer them.

The model already covers button styling in two ways. ButtonColor and ButtonShape are plain string properties with matching _OverrideForStore flags. Their dropdown lists, ButtonColorValues and ButtonShapeValues, are filled in the constructor with resource-key texts and values taken from PayPalFastlaneCheckoutCommon. The controller stores the chosen string lower-cased and falls back to a constant when it is blank. The PayPal button SDK also takes a label and a height in its style object, but the model has no field for either, so merchants are stuck with the default wordmark and size.

For the label I follow the exact pattern of color and shape: a string ButtonLabel, a ButtonLabel_OverrideForStore flag, and a ButtonLabelValues list built in the constructor. The texts are resource keys under the same Configure prefix, and the values are "paypal", "checkout", "buynow" and "pay". There are no label constants in PayPalFastlaneCheckoutCommon, and adding them belongs to another class, so I use string literals here. They are the same lower-case tokens the SDK expects, which fits the controller's habit of trimming and lower-casing button style strings. I leave out labels like "installment" or "donate" because they need extra SDK options or only make sense for specific merchants.

Height is a number, not a fixed set, so a dropdown would be awkward. I make it an int? ButtonHeight with [Range(25, 55)], using the DataAnnotations namespace already imported for UIHint and DataType. Those bounds are the sizes the SDK accepts. A plain int would be risky. A form that does not render the field yet would post 0, Range would reject it, and the whole settings save could fail validation. With a nullable value, a missing field binds to null, Range skips it, and null simply means "use the SDK default height". It gets its own ButtonHeight_OverrideForStore flag like the other per-store settings.

Nothing existing changes. The constructor still builds the color and shape lists in the same order, and every current mapping line in the controller still compiles and moves the same values. Until the controller and view map the new members, ButtonLabel stays null and ButtonHeight stays null, which means default PayPal rendering. The settings class and the controller's load/save code still need to pick up the new members. That is probably a follow-up in those places.

For example, a new model has ButtonLabelValues.Count equal to 4, with the first item's value "paypal", and ButtonHeight null. Validation passes. A posted height of 40 validates. A posted height of 20 or 60 now fails Range, where today there is no field to post at all. A test should check the four label values in order, that ButtonColorValues still holds five items and ButtonShapeValues two, and that a null height passes validation while 24 and 56 fail.

@@ -30,6 +30,13 @@
                 new SelectListItem { Text = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonShape.Pill", Value = PayPalFastlaneCheckoutCommon.ButtonShapePill },
                 new SelectListItem { Text = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonShape.Rectangle", Value = PayPalFastlaneCheckoutCommon.ButtonShapeRectangle }
             };
+            ButtonLabelValues = new List<SelectListItem>
+            {
+                new SelectListItem { Text = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonLabel.PayPal", Value = "paypal" },
+                new SelectListItem { Text = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonLabel.Checkout", Value = "checkout" },
+                new SelectListItem { Text = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonLabel.BuyNow", Value = "buynow" },
+                new SelectListItem { Text = "Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Configure.ButtonLabel.Pay", Value = "pay" }
+            };
         }
 
         public int ActiveStoreScopeConfiguration { get; set; }
@@ -189,6 +196,17 @@
         public bool ButtonShape_OverrideForStore { get; set; }
         public IList<SelectListItem> ButtonShapeValues { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.PayPalFastlaneCheckoutSettings.ButtonLabel")]
+        public string ButtonLabel { get; set; }
+        public bool ButtonLabel_OverrideForStore { get; set; }
+        public IList<SelectListItem> ButtonLabelValues { get; set; }
+
+        // null means the PayPal SDK default height is used
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.PayPalFastlaneCheckoutSettings.ButtonHeight")]
+        [Range(25, 55)]
+        public int? ButtonHeight { get; set; }
+        public bool ButtonHeight_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PayPalFastlaneCheckout.PayPalFastlaneCheckoutSettings.showDebugInfo")]
         public bool showDebugInfo { get; set; }
 
